The event log filter only honours a request made through an event property named exactly WriteToEventLog, and only when that value is a real boolean. Applications that already mark events under a different property name cannot use the filter without renaming their property. Values that arrive as text, such as the string "true", are silently treated as not requested. I want the property name to be configurable, with WriteToEventLog staying the default. I also want an opt-in way to accept "true" or "false" given as text. Existing configurations must behave exactly as they do today.

Today Decide reads loggingEvent.Properties["WriteToEventLog"] with the key written inline as a string literal. It sets bWriteToEventLog only when the object it gets back is a bool. Every other outcome leaves the flag false. That covers a missing property, a null, or a string. The code then falls through to the DenyNonRequest check, so with the default settings such an event is denied. The comment above the lookup says this openly: the string "true" counts as not requested. The class remarks repeat the same requirement for a boolean property with that fixed name.

There are two gaps. First, the property name cannot be configured. An application whose events already carry a flag under some other name has to copy the value into WriteToEventLog before logging, or it cannot use this filter at all. Second, properties set from configuration or from context stacks often arrive as strings rather than booleans. A user who writes "true" gets the opposite of what they asked for, and nothing warns them. Both gaps are about how the filter recognises a request, so I treat them as one feature. The goal is to make recognising a request configurable without moving the default.

The compatibility constraint decides the shape. Callers construct the filter with no arguments. A bool true gives Accept. A null value or the string "true" gives Deny while DenyNonRequest is left at its default. With DenyNonRequest false, a bool false gives Neutral. So the key must default to "WriteToEventLog", and string values must stay ignored unless someone turns them on. I add two fields next to m_denyNonRequest. One is m_propertyKey, initialised to "WriteToEventLog". The other is m_acceptStringValue, initialised to false. Each is exposed through a public property, PropertyKey and AcceptStringValue. The XML configurator sets filter options through public properties, just as it does for DenyNonRequest, so both can be set from config as well as from code.

I could have kept the lookup inline in Decide and added a second branch for strings. Instead I pull the interpretation of the value into a private IsWriteRequested method. That keeps Decide to three decisions: requested means Accept, otherwise DenyNonRequest means Deny, otherwise Neutral. The rules about types live in one place with their own documentation. The comment about missing and non-boolean values moves to that method and is reworded, because with the new option it is no longer unconditionally true.

In IsWriteRequested a bool is returned as it is. A string counts only when m_acceptStringValue is set. In that case I trim it and compare it with "true", ignoring case, using String.Compare with CultureInfo.InvariantCulture. The comparison then does not depend on the current culture's casing rules. That needs a using for System.Globalization. Any other type, null included, returns false. I deliberately do not use Convert.ToBoolean. It throws on text it cannot parse, and a filter should never turn a badly formed property into an exception on the logging path. With the compare, "yes" or "1" simply counts as not requested, which matches how unknown values behave today.

PropertyKey refuses null with ArgumentNullException, in the same style Decide uses for a null event. A null key would otherwise only fail later, inside the properties lookup. An empty string is harmless, because it just never matches, so I leave it alone. DenyNonRequest is unchanged. Its remarks still describe its default correctly.

Take an event whose WriteToEventLog property holds the string "True", with default settings. Now obj is not a bool, bWriteToEventLog stays false, and the result is Deny. After the change, IsWriteRequested sees a string, but m_acceptStringValue is false, so it returns false and the result is still Deny. Set AcceptStringValue to true and the trimmed, case-insensitive compare matches, so the result becomes Accept. In a second example, PropertyKey is "Audit" and the event carries Audit = true. Today the filter looks up WriteToEventLog, finds nothing, and denies. After the change it looks up Audit and accepts.

Edge cases are few. A string of " false " with strings accepted gives false, which leads to Deny or Neutral depending on DenyNonRequest. An empty string gives false. A bool false always gives false, whatever the string option says. Changing PropertyKey has no effect on events that only carry the old name, and that is the point of the option.

Tests should pin down all of the current behaviour unchanged under the default settings. That means Accept for true, and Deny for null and for "true". They should cover Accept for "TRUE" and " true " once string values are enabled, and Deny for "false" and "yes" in the same mode. They should check that a custom PropertyKey is read and the default name is ignored. They should also check that setting PropertyKey to null throws ArgumentNullException.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using log4net.Core;
 
 namespace log4net.Filter
@@ -9,8 +10,10 @@
 	/// </summary>
 	/// <remarks>
 	/// <para>
-	/// This filter requires that the event property <c>WriteToEventLog</c>
-	/// be defined as a boolean on the logging event.
+	/// By default this filter reads the event property <c>WriteToEventLog</c>,
+	/// which must be defined as a boolean on the logging event. The property
+	/// name can be changed with <see cref="PropertyKey"/>, and
+	/// <see cref="AcceptStringValue"/> lets a string value count as well.
 	/// </para>
 	/// </remarks>
 	public class EventLogRequestedFilter : FilterSkeleton
@@ -20,6 +23,16 @@
 		/// denies every other one.
 		/// </summary>
 		private bool m_denyNonRequest = true;
+
+		/// <summary>
+		/// The name of the event property that carries the request.
+		/// </summary>
+		private string m_propertyKey = "WriteToEventLog";
+
+		/// <summary>
+		/// Defaults to false, so only a boolean property value counts as a request.
+		/// </summary>
+		private bool m_acceptStringValue = false;
 
 		/// <summary>
 		/// Constructor; creates a new EventLogRequestedFilter instance.
@@ -41,15 +54,7 @@
 				throw new ArgumentNullException("loggingEvent");
 			}
 
-			bool bWriteToEventLog = false;
-
-			// A missing property or a non-boolean value, such as the string "true", leaves the
-			// flag false and counts as not requested.
-			object obj = loggingEvent.Properties["WriteToEventLog"];
-			if (obj is bool) 
-			{
-				bWriteToEventLog = (bool)obj;
-			}
+			bool bWriteToEventLog = IsWriteRequested(loggingEvent.Properties[m_propertyKey]);
 
 			if (bWriteToEventLog) 
 			{
@@ -69,6 +74,30 @@
 		}
 
 		/// <summary>
+		/// Interprets the value of the request property.
+		/// </summary>
+		/// <remarks>
+		/// A missing property or a value of another type counts as not requested. A string
+		/// counts only when <see cref="AcceptStringValue"/> is set, and then only "true",
+		/// ignoring case and surrounding white space, is a request.
+		/// </remarks>
+		private bool IsWriteRequested(object obj)
+		{
+			if (obj is bool) 
+			{
+				return (bool)obj;
+			}
+
+			string text = obj as string;
+			if (m_acceptStringValue && text != null)
+			{
+				return String.Compare(text.Trim(), "true", true, CultureInfo.InvariantCulture) == 0;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		///	Should we prevent logging string when it didn't go to Event Log?
 		/// </summary>
 		/// <remarks>
@@ -83,5 +112,31 @@
 			get { return m_denyNonRequest; }
 			set { m_denyNonRequest = value; }
 		}
+
+		/// <summary>
+		/// The name of the event property that requests a write to the Event Log.
+		/// Defaults to <c>WriteToEventLog</c>; cannot be null.
+		/// </summary>
+		public string PropertyKey
+		{
+			get { return m_propertyKey; }
+			set
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException("value");
+				}
+				m_propertyKey = value;
+			}
+		}
+
+		/// <summary>
+		/// Should a string value of "true" count as a request? Defaults to false.
+		/// </summary>
+		public bool AcceptStringValue
+		{
+			get { return m_acceptStringValue; }
+			set { m_acceptStringValue = value; }
+		}
 	}
 }
